The attendance record trusts any day number and date it is given. A stray entry in the save beyond the attendance calendar counts as the last claim, so the player looks finished and loses the remaining rewards. Claims for impossible days, claims without a date, and claims that jump over unclaimed days are stored without complaint.

Lookups should ignore entries outside the calendar while leaving the save itself untouched. Recording such a claim should fail with an argument exception before anything is written, in memory or in the table. Claiming the next day, or re-recording one already reached, must work as now.

The list behind the lookups is built straight from dicUserAttendance: every pair becomes a UserAttendanceData with the key as its Day and the value as its Date. Nothing asks whether the key is a day that the attendance calendar has. The calendar does have an end, because the record is compared with AttendanceChecker.MAX_ATTENDANCE_DAY to decide whether the player is done, but that bound is never applied to the entries themselves.

That matters because one bad key decides the outcome for the whole record. The last claim is described as the entry of the last day claimed, which is probably found as the highest day number, so an entry above the maximum always wins. GetCurrentDay then returns it, and the comparison with the maximum is true. The home button and the local notifications both ask ReachedMax, and the popup reports MaxReached on the same kind of comparison, so the player is treated as finished with days still to claim.

The writing side is just as open. SetData assigns the date under whatever day it receives, and SaveData calls SetData and then DBManager.SaveUserAttendance, so a wrong day reaches both the loaded save and the table. Three kinds of input make no sense as a claim: a day outside 1 to the maximum, a date that was never set, and a day that jumps over days not yet claimed.

Take a save holding day 1 and a stray day 7, with a maximum of 3, which is what the checker's own comparison with 3 suggests. Under the present lines both pairs enter the list, the last day comes out as 7, and 7 >= 3 says the calendar is complete. With entries outside the calendar left out, only day 1 remains, the last day is 1, the comparison is false, and day 2 is the next claim.

For the reading side I want the filter where the list is built, not in each lookup. Clamping the result of GetCurrentDay to the maximum is the tempting short fix, but it turns the stray 7 into a 3 and still tells the player that everything is claimed. Skipping the entry keeps the real last claim together with its real date, which is what the next opening time has to be worked out from.

I leave the stray pair in the dictionary. Removing it from inside the getter would modify the collection while it is being enumerated, and a read should not rewrite a save anyway. It also does no harm there: it sits under a key that no accepted claim can use. I do not log it either, because the list is rebuilt on each access and the same warning would repeat with every lookup.

For the writing side I choose exceptions over quietly ignoring the call. SaveData returns nothing, so a silent refusal would let a caller carry on as if the claim were recorded and perhaps show a reward that the save does not know about. ArgumentOutOfRangeException for the day and ArgumentException for the date say which argument is wrong, and the messages carry the allowed range or the last day claimed. The checks run ahead of the dictionary assignment and the database call, so a refused claim leaves both as they were.

The missing date deserves its own check. A default DateTime is the first of January of year 1, so a next opening counted from it is almost certainly long past, and the following day would be open immediately. Both places that record a claim pass DateTime.Now, so they never meet this refusal. I do not refuse future dates: comparing against the device clock brings in clock changes and time kinds, and that is a different question from whether a date was given at all. An undated entry already in the save stays in the list, since its day may well have been claimed.

The order check belongs in SaveData only. Saving day 3 into an empty record today makes 3 the last day, so days 1 and 2 can never be claimed afterwards. With the check, the last day is 0, 3 is greater than 0 + 1, and the call throws with nothing stored. SetData stays free of this rule because it only fills the loaded save, and code that restores entries may reasonably do so in any order. If some loader does use SetData, it still has to be checked that it can cope with an exception for a bad row.

I keep the order check one-sided. A day equal to or below the last one still goes through and overwrites the stored date as it does now; refusing repeats would be a new rule that a caller may not expect. The checker records the last day plus one, which passes. The popup passes its own day, which is probably computed the same way, but that is worth confirming before relying on it. Once the last day is 3 of 3, day 4 passes the order check but then fails the range check inside SetData, so the end of the calendar is covered too.

The range belongs in one small predicate shared by the filter and the write check, so that reading and writing cannot disagree about what a calendar day is. Day 0 is outside it, since 0 already means that nothing has been claimed. The comments on the list, on GetCurrentDay and on the last entry should state the rule as well, because a caller can now rely on never getting a day above the maximum.

Tests should pin the save with days 1 and 7, expecting a last day of 1 and the dictionary still holding both pairs. They should also cover days 0, -1 and one past the maximum, a default date, and a jump to day 3 on an empty record, each expecting an exception and an unchanged dictionary. Finally, days 1, 2 and 3 saved in order, plus a repeat of the last one, should all be accepted. DataManager.instance has to be set up for any of this, and SaveData will probably need a usable database behind DBManager.

@@ -22,7 +22,9 @@
     }
 
     /// <summary>
-    /// The entries are the loaded save's (DataManager.dicUserAttendance, day to date).
+    /// The entries are the loaded save's (DataManager.dicUserAttendance, day to date). A day
+    /// outside the attendance calendar cannot have been claimed, so it is left out here; the save
+    /// itself is not changed.
     /// </summary>
     private static List<UserAttendanceData> Datas
     {
@@ -31,6 +33,9 @@
             _datas = new List<UserAttendanceData>();
             foreach (KeyValuePair<int, DateTime> pair in DataManager.instance.dicUserAttendance)
             {
+                if (!IsCalendarDay(pair.Key))
+                    continue;
+
                 UserAttendanceData data = new UserAttendanceData { Day = pair.Key };
                 data.SetDate(pair.Value);
                 _datas.Add(data);
@@ -44,22 +49,31 @@
         DataManager.instance.dicUserAttendance.Clear();
     }
 
+    /// <summary>
+    /// Puts a claim into the loaded save only. Throws when the day is outside the attendance
+    /// calendar or the date was never set, and leaves the save as it was then.
+    /// </summary>
     public static void SetData(int day, DateTime date)
     {
+        CheckClaim(day, date);
         DataManager.instance.dicUserAttendance[day] = date;
     }
 
     /// <summary>
-    /// The claimed day goes to the loaded save and a new UserAttendanceTable row.
+    /// The claimed day goes to the loaded save and a new UserAttendanceTable row. Throws like
+    /// SetData, and also when the day skips ahead of the next one to claim; nothing is written
+    /// to either place then.
     /// </summary>
     public static void SaveData(int day, DateTime date)
     {
+        CheckNoDaySkipped(day);
         SetData(day, date);
         DBManager.SaveUserAttendance(day, date);
     }
 
     /// <summary>
-    /// The last day claimed; 0 before the first claim.
+    /// The last day claimed; 0 before the first claim, and never more than
+    /// AttendanceChecker.MAX_ATTENDANCE_DAY.
     /// </summary>
     public static int GetCurrentDay()
     {
@@ -85,6 +99,47 @@
     }
 
     /// <summary>
+    /// The attendance calendar runs from day 1 to MAX_ATTENDANCE_DAY. Day 0 means that nothing
+    /// is claimed yet, so it is not a day of the calendar.
+    /// </summary>
+    private static bool IsCalendarDay(int day)
+    {
+        return day >= 1 && day <= AttendanceChecker.MAX_ATTENDANCE_DAY;
+    }
+
+    /// <summary>
+    /// Refuses a claim that no player can have made: a day outside the calendar, or no date to
+    /// count the next opening from.
+    /// </summary>
+    private static void CheckClaim(int day, DateTime date)
+    {
+        if (!IsCalendarDay(day))
+        {
+            throw new ArgumentOutOfRangeException("day", day, string.Format(
+                "An attendance day runs from 1 to {0}.", AttendanceChecker.MAX_ATTENDANCE_DAY));
+        }
+
+        if (date == default(DateTime))
+        {
+            throw new ArgumentException("An attendance claim needs the date it was made on.", "date");
+        }
+    }
+
+    /// <summary>
+    /// Days are claimed in order: a day saved too early would become the last one claimed and
+    /// the days before it could not be claimed any more. Saving a day already reached is allowed.
+    /// </summary>
+    private static void CheckNoDaySkipped(int day)
+    {
+        int lastDay = GetCurrentDay();
+        if (day > lastDay + 1)
+        {
+            throw new ArgumentOutOfRangeException("day", day, string.Format(
+                "Attendance day {0} skips ahead; the last day claimed is {1}.", day, lastDay));
+        }
+    }
+
+    /// <summary>
     /// Whole hours until the next claim opens (rounded up; 0 when it is open).
     /// </summary>
     public static int GetNextHour()
@@ -98,7 +153,9 @@
     }
 
     /// <summary>
-    /// The entry of the last day claimed; a day-0 entry before the first claim.
+    /// The entry of the last day claimed; a day-0 entry before the first claim. Days outside the
+    /// attendance calendar do not count, so a save that holds nothing else also gives the day-0
+    /// entry.
     /// </summary>
     public static UserAttendanceData GetLastAttendanceDate()
     {
